The lifetime totals for gold won, cash won and cash spent only reach analytics when something explicitly asks for the user update event. The machine already reports every spin, open and close, but nothing ties the totals to that flow, so they can go unreported for whole sessions. I would like a setting on the slot machine's analytics sender that sends the totals automatically after a chosen number of spins, and again when the machine closes with spins still unreported. Off by default, so existing setups behave exactly as they do now.

Today the sender has one event that carries lifetime figures, SendSlotUserUpdateEvent. It reads TotalSlotGoldEarned, TotalSlotCashEarned and TotalSlotCashSpent from the save handler and submits them. Every other send first calls UpdateCommonAnalyticsAtributes and then wraps per-event values. The slot machine calls SendOpenAnalyticsEvent, SendClosedAnalyticsEvent and SendUsedEvent directly, but it does not call the user update. So the lifetime totals only go out if some other code remembers to ask for them, and nothing in the sender links them to the spins that change them.

The sender is the natural place to fix this because it already sees every spin through SendUsedEvent and every close through SendClosedAnalyticsEvent. If the sender counts used events, it can decide when the totals are worth reporting, and no caller has to keep that schedule.

I want this to be opt-in. A caller that builds the sender with the existing two arguments must get exactly the events it gets now, in the same order. So the interval defaults to zero, and zero means automatic updates are off. I add it as an optional third constructor parameter, so the existing call with the machine and the save handler still compiles unchanged. I also expose it as a public UserUpdateInterval property so it can be tuned after construction. The setter clamps negative values to zero, and the constructor goes through that setter. I write the clamp as a conditional instead of calling Math.Max, because the file has no using directives and the clamp doesn't justify adding one.

The state is two private ints. userUpdateInterval holds the setting. usedEventsSinceUserUpdate counts used events since the last user update. SendUsedEvent increments the counter after it submits its own event, whether or not the feature is on. That way, if someone turns the interval on partway through, spins that went unreported before count toward the first update. SendSlotUserUpdateEvent resets the counter to zero on every call, whether the call is automatic or explicit. An explicit update therefore also restarts the schedule, and a close shortly after it does not send the same totals again.

I put the decision in a private helper, SendUserUpdateIfDue, which takes a flushPending flag. It returns straight away if the interval is zero or fewer, or if the counter is zero. Otherwise it sends when the flag is set or when the counter has reached the interval. The comparison is greater-than-or-equal rather than equal. If the interval is lowered below the current count, the next spin still triggers an update instead of waiting for the count to come round again. SendUsedEvent calls the helper with false, and SendClosedAnalyticsEvent calls it with true after submitting the close event.

I considered sending the update on every close regardless of spins. The counter check is better: a player who opens and closes the machine without spinning has not changed the totals, so that update would be redundant. I also considered sending before the close event, but sending after it keeps the close event exactly where it is today, and the update is a follow-up to it.

There is one ordering point I still have to check. The totals are read when the update is built. When the interval is reached inside SendUsedEvent, the update is built right after the used event, so it only includes the current spin's winnings if the save handler has already added them. The machine probably updates its save data before calling SendUsedEvent, since it passes the gold and cash it just awarded. I need to confirm that, because otherwise each automatic update would lag one spin behind. The flush on close does not have this problem, because the spin has fully completed by the time the machine closes.

Here is an example with the interval set to 3. Under the present lines, three spins produce three used events and no user update. Under the new lines, the first two spins leave the counter at 1 and then 2. The third spin submits its used event, the counter reaches 3, the helper sees 3 is at least 3, and it sends the user update, which resets the counter to 0. If the player then spins twice more and closes, the close event goes out, the helper sees a counter of 2 with flushPending set, and one more user update follows. With the interval left at 0, the same sequence gives exactly the five used events and one close event it gives today, and the counter simply keeps growing with no effect.

The class summary says the user update reads running totals directly, and that stays true. I extend it to mention the optional automatic sending. The doc comments on SendUsedEvent and SendClosedAnalyticsEvent gain a sentence each about the follow-up update. The user update's comment gains a note about the counter reset. Its claim about skipping the common refresh is still accurate, because the automatic path calls the same method and never touches the shared attribute fields.

A test should pin down five behaviours. An interval of zero produces no user update events, no matter how many used events or closes happen. A positive interval produces an update exactly on the spin that reaches it, and again after the same number of further spins. A close with pending spins produces one update after the close event. A close with no pending spins produces none. An explicit SendSlotUserUpdateEvent call restarts the count. A negative value passed to the constructor or the property should read back as zero.

Nothing else in the file needs to change. The open, average-data and attempt-added sends do not touch the counter, because they don't move any of the lifetime totals the update carries. The submitter is still called the same way for every event.

@@ -3,7 +3,9 @@
 /// except the user update first rebuilds the shared attribute fields from the current session, the
 /// machine's consecutive-use count, and the save handler's attempts and timing statistics. It then
 /// wraps a subset of those fields, plus any event-specific values, into the event. The user update
-/// event reads the save handler's running totals directly instead.
+/// event reads the save handler's running totals directly instead. Optionally, the user update is
+/// also sent on its own after a configurable number of used events and when the machine closes
+/// with used events still unreported.
 /// </summary>
 public class SlotMachineAnalyticsSender
 {
@@ -23,10 +25,31 @@
     private FrontendSlotMachine frontendSlotMachine;
     private SlotMachineSaveLoadHandler saveLoadHandler;
 
-    public SlotMachineAnalyticsSender(FrontendSlotMachine frontendSlotMachine, SlotMachineSaveLoadHandler saveLoadHandler)
+    /// <summary>
+    /// Used events required before the user update is sent automatically; zero turns it off.
+    /// </summary>
+    private int userUpdateInterval;
+
+    /// <summary>
+    /// Used events sent since the last user update event, whether that update was automatic or not.
+    /// </summary>
+    private int usedEventsSinceUserUpdate;
+
+    public SlotMachineAnalyticsSender(FrontendSlotMachine frontendSlotMachine, SlotMachineSaveLoadHandler saveLoadHandler, int userUpdateInterval = 0)
     {
         this.frontendSlotMachine = frontendSlotMachine;
         this.saveLoadHandler = saveLoadHandler;
+        UserUpdateInterval = userUpdateInterval;
+    }
+
+    /// <summary>
+    /// Number of used events after which the lifetime totals are sent automatically as a user update
+    /// event. Zero, the default, turns the automatic update off. Negative values are treated as zero.
+    /// </summary>
+    public int UserUpdateInterval
+    {
+        get { return userUpdateInterval; }
+        set { userUpdateInterval = value < 0 ? 0 : value; }
     }
 
     /// <summary>
@@ -44,6 +67,22 @@
         slotAverageTimeBetweenOpenWithMultiplier = new AnalyticsAttributes.SlotAverageTimeBetweenOpenWithMultiplier(saveLoadHandler.AverageHoursBetweenOpenWithMultiplier);
         slotMinTimeBetweenOpenWithMultiplier = new AnalyticsAttributes.SlotMinTimeBetweenOpenWithMultiplier(saveLoadHandler.MinHoursBetweenOpenWithMultiplier);
         slotMaxTimeBetweenOpenWithMultiplier = new AnalyticsAttributes.SlotMaxTimeBetweenOpenWithMultiplier(saveLoadHandler.MaxHoursBetweenOpenWithMultiplier);
+    }
+
+    /// <summary>
+    /// Sends the user update event when automatic updates are on and enough used events have
+    /// accumulated. With flushPending set, any used event since the last update is enough.
+    /// </summary>
+    private void SendUserUpdateIfDue(bool flushPending)
+    {
+        if (userUpdateInterval <= 0 || usedEventsSinceUserUpdate == 0)
+        {
+            return;
+        }
+        if (flushPending || usedEventsSinceUserUpdate >= userUpdateInterval)
+        {
+            SendSlotUserUpdateEvent();
+        }
     }
 
     /// <summary>
@@ -70,13 +109,15 @@
     }
 
     /// <summary>
-    /// Same three common attributes as the open event, under the close event type.
+    /// Same three common attributes as the open event, under the close event type. When automatic
+    /// user updates are on and used events are still unreported, a user update follows the close.
     /// </summary>
     public void SendClosedAnalyticsEvent()
     {
         UpdateCommonAnalyticsAtributes();
         SlotMachineCloseEvent closeEvent = new SlotMachineCloseEvent(sessionID, slotConsequtivePlay, slotCurrentAttempts);
         AnalyticsSubmitter.Instance.Submit(closeEvent);
+        SendUserUpdateIfDue(true);
     }
 
     /// <summary>
@@ -91,7 +132,8 @@
 
     /// <summary>
     /// The three reel values are sent together as the win combination, alongside the gold and cash
-    /// won.
+    /// won. Each call counts toward the automatic user update, which follows this event once the
+    /// configured number of used events is reached.
     /// </summary>
     public void SendUsedEvent(int reelA, int reelB, int reelC, int goldAmount, int cashAmount)
     {
@@ -101,14 +143,18 @@
             new AnalyticsAttributes.SlotGoldWinAmount(goldAmount),
             new AnalyticsAttributes.SlotCashWinAmount(cashAmount));
         AnalyticsSubmitter.Instance.Submit(usedEvent);
+        usedEventsSinceUserUpdate++;
+        SendUserUpdateIfDue(false);
     }
 
     /// <summary>
     /// Skips the common refresh, so the shared fields are left unchanged. The event carries
-    /// lifetime gold won, cash won and cash spent, with no session attribute.
+    /// lifetime gold won, cash won and cash spent, with no session attribute. Every call, automatic
+    /// or not, restarts the count of used events toward the next automatic update.
     /// </summary>
     public void SendSlotUserUpdateEvent()
     {
+        usedEventsSinceUserUpdate = 0;
         AnalyticsAttributes.SlotGoldWinAmount goldWinAmount = new AnalyticsAttributes.SlotGoldWinAmount(saveLoadHandler.TotalSlotGoldEarned);
         AnalyticsAttributes.SlotCashWinAmount cashWinAmount = new AnalyticsAttributes.SlotCashWinAmount(saveLoadHandler.TotalSlotCashEarned);
         AnalyticsAttributes.SlotCashSpentAmount cashSpentAmount = new AnalyticsAttributes.SlotCashSpentAmount(saveLoadHandler.TotalSlotCashSpent);
